The PTrump family of records (PTrump, PTrumpMark, PTrumpSet, PTrumpSetInfo, PTrumpSetSnapshot and PTrumpSnapshot) each carries its own full copy of the code that reads and writes a counted list. The six copies differ only in the record type, yet they must all agree on the same list layout, so any correction has to be repeated six times and one missed copy would break the stream. Have that layout stated once for these six types. The bytes on the wire, the results in the lists and the existing readLoop and writeLoop signatures must stay exactly as they are.

Each of the six PTrump record types has a static readLoop and a static writeLoop, and the bodies are the same everywhere. readLoop takes a short from the stream as a count, then constructs a record, calls its read, and adds it to the list, once per counted record. writeLoop casts p.Count to short, writes it, and calls write on each element in list order. The only thing that varies is the type name.

The repetition matters because these bodies are not six independent decisions. They are six statements of one wire layout, a count followed by that many records. The records also meet in one stream: PTrump itself ends with a PTrumpMark list, so a PTrump list cannot be read correctly unless the PTrumpMark loop follows the same rule. If one copy drifts, every field read after that list comes from the wrong position.

The cause is that C# has no way to write "new record, then read it" over an arbitrary type without some help. These classes have read and write methods with matching signatures, but no interface or base class in their declarations says so. A shared loop therefore has to be told how to create a record and how to call its read and write.

I put the two loops into an internal static class, PTrumpRecordList, with generic readLoop and writeLoop methods. The reading side receives a Func<T> that creates a record and an Action<T, MemoryStream> that fills it. The writing side receives only an Action<T, MemoryStream>. Each record type keeps its public readLoop and writeLoop, and each of those becomes a single call that supplies the type's own pieces.

The obvious alternative is an interface with read and write, plus a new() constraint on the generic method. It reads well, but it changes the declaration of all six public classes, and new T() on a type parameter may go through reflection, which I would rather not bring into a path that builds many small objects. With a delegate, the constructor call stays an ordinary new PTrump() or new PTrumpMark().

A common generic base class would go further and could absorb the copying methods as well. I decide against it because these types are marked Serializable, and a new base class in their hierarchy is a larger question than two duplicated loops. The delegates leave the shape of every record class alone: the same fields, the same constructor and the same base.

The lambdas take the stream as a parameter instead of using msdata from the enclosing method. That is deliberate. A lambda that captures msdata needs a closure object on every call, while one that captures nothing can be created once and reused by the compiler. What remains is two delegate invocations per record read and one per record written, which is small next to decoding the record's fields.

As an example for reading, take a PTrumpMark list that already holds 3 items and a stream whose next count is 2. Today the loop runs for i equal to 0 and 1, adds two new PTrumpMark objects, and leaves 5 items. In the shared method _n is 2, create and read each run twice, and p.Add appends after the same 3 items, so the list again has 5 in the same order. A count of 0 or -1 fails i < _n at once in both forms and leaves the list unchanged.

For writing, the awkward case is a list too long for the count. With 40000 elements, (short)p.Count gives -25536, and today the loop still writes all 40000 records after that negative count. The shared writeLoop keeps the same cast and the same bound of p.Count, so it emits the same count and the same records. That limit belongs to the wire format, and a refactor is not the place to change what is sent.

The order of operations on failure also has to survive. A null list passed to writeLoop throws while p.Count is evaluated, before anything is written, and it still does. A null element throws when its write is called, after the count and the earlier elements have gone into the stream. In the new form the lambda receives null and fails on data.write(s) with the same NullReferenceException at the same stream position. Only the stack trace gains some frames.

On the reading side, the record is added after its read returns, with no condition on what that read did. I keep this exactly, because the number of items added must equal the count whenever the count is positive and no exception is thrown. The shared method therefore looks at nothing in the record between read and Add.

Callers elsewhere create a PTrump with new, walk its mark list, and use fields such as fightPoint and hp directly. None of that is touched. The static methods keep their names, parameters and accessibility, so anything that calls PTrump.readLoop or PTrumpMark.writeLoop compiles as before. The new class is internal, so it does not widen the public surface. Func, Action and List need no namespaces beyond the ones these lines already depend on, System and System.Collections.Generic.

I limit this to the PTrump family and name the helper after it. Other record types in the namespace probably follow the same pattern, and nothing in the generic methods would stop them from using it. Taking the family that nests its own lists first keeps the change small enough to check by eye, and it covers the types where a disagreement between loops does the most harm.

The compiler catches most wiring mistakes, since a factory returning PTrumpSnapshot does not fit a List<PTrumpSet>. It does not catch passing data.write where data.read belongs, because both fit the same Action type. A test should therefore round-trip a two-element list for each of the six types and compare the fields and the final stream position. It should also pin down appending to a list that already has items, a zero and a negative count, and the exception on a null element.

@@ -687,6 +687,33 @@
 			PTrialInfo dst = new PTrialInfo();
 			dst.read(msdata);
 			return dst;
+		}
+	}
+
+	/// <summary>
+	/// The list layout shared by the PTrump record types: a short count, then that many records
+	/// back to back. Each type passes in its own constructor, read and write.
+	/// </summary>
+	internal static class PTrumpRecordList
+	{
+		public static void readLoop<T> (MemoryStream msdata, List<T> p, Func<T> create, Action<T, MemoryStream> read)
+		{
+			int _n = proto_util.readShort(msdata);
+			for (int i = 0; i < _n; i++)
+			{
+				T data = create();
+				read(data, msdata);
+				p.Add(data);
+			}
+		}
+
+		public static void writeLoop<T> (MemoryStream msdata, List<T> p, Action<T, MemoryStream> write)
+		{
+			proto_util.writeShort(msdata, (short)p.Count);
+			for (int i = 0; i < p.Count; i++)
+			{
+				write(p[i], msdata);
+			}
 		}
 	}
 
@@ -782,22 +809,12 @@
 
 		public static void readLoop (MemoryStream msdata, List<PTrump> p)
 		{
-			int _n = proto_util.readShort(msdata);
-			for (int i = 0; i < _n; i++)
-			{
-				PTrump data = new PTrump();
-				data.read(msdata);
-				p.Add(data);
-			}
+			PTrumpRecordList.readLoop(msdata, p, () => new PTrump(), (data, s) => data.read(s));
 		}
 
 		public static void writeLoop (MemoryStream msdata, List<PTrump> p)
 		{
-			proto_util.writeShort(msdata, (short)p.Count);
-			for (int i = 0; i < p.Count; i++)
-			{
-				p[i].write(msdata);
-			}
+			PTrumpRecordList.writeLoop(msdata, p, (data, s) => data.write(s));
 		}
 
 		/// <summary>
@@ -856,22 +873,12 @@
 
 		public static void readLoop (MemoryStream msdata, List<PTrumpMark> p)
 		{
-			int _n = proto_util.readShort(msdata);
-			for (int i = 0; i < _n; i++)
-			{
-				PTrumpMark data = new PTrumpMark();
-				data.read(msdata);
-				p.Add(data);
-			}
+			PTrumpRecordList.readLoop(msdata, p, () => new PTrumpMark(), (data, s) => data.read(s));
 		}
 
 		public static void writeLoop (MemoryStream msdata, List<PTrumpMark> p)
 		{
-			proto_util.writeShort(msdata, (short)p.Count);
-			for (int i = 0; i < p.Count; i++)
-			{
-				p[i].write(msdata);
-			}
+			PTrumpRecordList.writeLoop(msdata, p, (data, s) => data.write(s));
 		}
 
 		public PTrumpMark ShallowCopy()
@@ -922,22 +929,12 @@
 
 		public static void readLoop (MemoryStream msdata, List<PTrumpSet> p)
 		{
-			int _n = proto_util.readShort(msdata);
-			for (int i = 0; i < _n; i++)
-			{
-				PTrumpSet data = new PTrumpSet();
-				data.read(msdata);
-				p.Add(data);
-			}
+			PTrumpRecordList.readLoop(msdata, p, () => new PTrumpSet(), (data, s) => data.read(s));
 		}
 
 		public static void writeLoop (MemoryStream msdata, List<PTrumpSet> p)
 		{
-			proto_util.writeShort(msdata, (short)p.Count);
-			for (int i = 0; i < p.Count; i++)
-			{
-				p[i].write(msdata);
-			}
+			PTrumpRecordList.writeLoop(msdata, p, (data, s) => data.write(s));
 		}
 
 		/// <summary>
@@ -997,22 +994,12 @@
 
 		public static void readLoop (MemoryStream msdata, List<PTrumpSetInfo> p)
 		{
-			int _n = proto_util.readShort(msdata);
-			for (int i = 0; i < _n; i++)
-			{
-				PTrumpSetInfo data = new PTrumpSetInfo();
-				data.read(msdata);
-				p.Add(data);
-			}
+			PTrumpRecordList.readLoop(msdata, p, () => new PTrumpSetInfo(), (data, s) => data.read(s));
 		}
 
 		public static void writeLoop (MemoryStream msdata, List<PTrumpSetInfo> p)
 		{
-			proto_util.writeShort(msdata, (short)p.Count);
-			for (int i = 0; i < p.Count; i++)
-			{
-				p[i].write(msdata);
-			}
+			PTrumpRecordList.writeLoop(msdata, p, (data, s) => data.write(s));
 		}
 
 		/// <summary>
@@ -1066,22 +1053,12 @@
 
 		public static void readLoop (MemoryStream msdata, List<PTrumpSetSnapshot> p)
 		{
-			int _n = proto_util.readShort(msdata);
-			for (int i = 0; i < _n; i++)
-			{
-				PTrumpSetSnapshot data = new PTrumpSetSnapshot();
-				data.read(msdata);
-				p.Add(data);
-			}
+			PTrumpRecordList.readLoop(msdata, p, () => new PTrumpSetSnapshot(), (data, s) => data.read(s));
 		}
 
 		public static void writeLoop (MemoryStream msdata, List<PTrumpSetSnapshot> p)
 		{
-			proto_util.writeShort(msdata, (short)p.Count);
-			for (int i = 0; i < p.Count; i++)
-			{
-				p[i].write(msdata);
-			}
+			PTrumpRecordList.writeLoop(msdata, p, (data, s) => data.write(s));
 		}
 
 		public PTrumpSetSnapshot ShallowCopy()
@@ -1148,22 +1125,12 @@
 		/// </summary>
 		public static void readLoop (MemoryStream msdata, List<PTrumpSnapshot> p)
 		{
-			int _n = proto_util.readShort(msdata);
-			for (int i = 0; i < _n; i++)
-			{
-				PTrumpSnapshot data = new PTrumpSnapshot();
-				data.read(msdata);
-				p.Add(data);
-			}
+			PTrumpRecordList.readLoop(msdata, p, () => new PTrumpSnapshot(), (data, s) => data.read(s));
 		}
 
 		public static void writeLoop (MemoryStream msdata, List<PTrumpSnapshot> p)
 		{
-			proto_util.writeShort(msdata, (short)p.Count);
-			for (int i = 0; i < p.Count; i++)
-			{
-				p[i].write(msdata);
-			}
+			PTrumpRecordList.writeLoop(msdata, p, (data, s) => data.write(s));
 		}
 
 		public PTrumpSnapshot ShallowCopy()
